The secured-by chain coverage stops at one parent, so nothing checks what happens when an order is secured through its customer by the customer's region. The one chain that is covered is also weaker than it looks: both objects carry the same foreign key column, so a predicate that passes the parent's column instead of the child's would still pass. Cover a three-object chain: creation order, which column each link passes, where the ACL is read and which object gets the filter. Make the two-object case able to tell the columns apart, keeping every existing check.

The gap starts in the builder. SmartBoxObject takes a name and a GUID and gives every object the same int primary key ID and the same int foreign key CustomerID. That is enough for an object secured by itself, where no foreign key has to be followed. It is not enough once two objects stand in a chain, because the point of a chain is that each link has its own column leading to the next object.

In the two-object case today, Order and Customer are both built that way, so Customer has a foreign key called CustomerID as well. The comment there says the child calls the parent predicate with its own foreign key value. Suppose the compiler took the column from the parent instead of the child: it would write t.[CustomerID] for Order either way, and the text would be identical. The statement in the comment is therefore not something the test can actually establish.

Giving each object its own column removes that ambiguity. With Order holding CustomerID and Customer holding RegionID, the correct call for Order still carries t.[CustomerID], while a compiler reading the wrong object would produce t.[RegionID], and the expected text would no longer match. So the existing expectation stays as it is and gains meaning purely from the input. I make the column a required argument of SmartBoxObject instead of an optional one defaulting to CustomerID, since a default is exactly how a Customer ends up with a CustomerID again. The helper is private, so only the calls in this class have to follow.

The second gap is depth. A chain of two has a child and a root and nothing between them. An object in the middle plays both roles: it is called by its child and has to call its own parent. Code that handles only the first pair, or that hands every object the root's predicate directly, can satisfy a two-object chain completely. Three objects are the smallest case that separates these behaviours, and a fourth would mostly repeat the middle role, so I stop at Order, Customer and Region.

The names make this easy to state. Predicate puts the secured object's GUID first and the current object's second. For Order and Customer it gives [SecurityPredicate_11111111222233334444555555555555_66666666777788889999000000000000] both now and afterwards. With a Region GUID of aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee, the region's function in the same policy ends in aaaaaaaabbbbccccddddeeeeeeeeeeee and still begins with the order's digits. The first half stays fixed along the whole chain, which is what I expect the compiler to do, because the policy belongs to Order.

For creation order I compare positions and do not fix absolute batch numbers. The region function must come before the customer function, and that one before the order function, since each is called by the next. Fixed indexes would also tie the test to however many cleanup or table batches the compiler puts in front, which is not what this case is about. The one adjacency I do keep is the filter directly after the child function, because the two-object case already relies on that position.

The lookup by function name would be written five times across the two cases, so it deserves a helper. Today a missing function shows up as -1 and the combined condition parent >= 0 && parent < child fails without saying which function was absent. For instance, with parent at 2 and child at -1 the result is simply false. In the helper I assert that the index is not negative, with a message carrying the expected predicate name, and then return it. The check for existence is kept for the parent and becomes explicit for the child, and the ordering assertion is left with ordering alone.

Building the definition also has rules that are easy to get wrong by hand: the chain runs from child to parent, the first object is the secured one, the last is the one securing it, and that last object carries IsSecuredBy. At present the two-object case spells all of this out inline. I put it into one helper that takes the objects in chain order. Setting the flag there keeps the middle object from being marked by accident, which would quietly turn the three-object chain into something else.

For the root, two things matter. It reads the region's ACL table under the alias p, as the two-object parent does with the customer's table, and it calls no further predicate. I give Region a foreign key too, CountryID, so that the second check has some force: a root with a foreign key is tempting to follow, yet the chain ends there. The text I exclude is a CROSS APPLY onto a security predicate specifically, so any other function the root may apply is not forbidden.

For the links, the customer function must call the region's predicate with t.[RegionID], and the order function must call the customer's with t.[CustomerID]. I also require that the order function does not mention the region's predicate at all. Without that, a compiler that called both the customer and the region from the order would meet the positive checks while skipping the link-by-link structure.

The filter belongs on the order's table only. The customer and region functions exist to be called, and adding either as a filter in this policy would change who sees customers and regions as a side effect of securing orders. So I check the order's filter after its function, and that no batch adds a filter using the customer's or the region's predicate. I name these two predicates instead of counting filter statements, because a failure then points at the wrong object.

What remains uncertain is the compiler itself. The expectations for three objects extend the shapes it is already held to for two, and it probably walks the list the same way at any length, but that still has to be checked by running the case. If it fails, the first thing to settle is whether the compiler mishandles the middle object, not whether the expectation should be softened. The self-secured cases should be unaffected, as their order still has ID and CustomerID exactly as before.

@@ -27,18 +27,20 @@
         /// </summary>
         private static readonly Guid OrderGuid = new Guid("11111111-2222-3333-4444-555555555555");
         private static readonly Guid CustomerGuid = new Guid("66666666-7777-8888-9999-000000000000");
+        private static readonly Guid RegionGuid = new Guid("aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee");
 
         /// <summary>
-        /// Every object built here has an int primary key ID and an int foreign key CustomerID, so
-        /// a child can join its parent through t.[CustomerID].
+        /// Every object built here has an int primary key ID and one int foreign key. Objects in a
+        /// chain get different foreign keys, so the column in a join shows which object it was
+        /// taken from.
         /// </summary>
-        private static PolicyObject SmartBoxObject(string name, Guid guid) => new PolicyObject
+        private static PolicyObject SmartBoxObject(string name, Guid guid, string foreignKey) => new PolicyObject
         {
             Name = name,
             Schema = "SmartBoxData",
             SmartObjectGuid = guid,
             PrimaryKeyFields = new Dictionary<string, PolicyObjectFieldType> { { "ID", new PolicyObjectFieldType { SqlType = SqlDbType.Int } } },
-            ForeignKeyFields = new Dictionary<string, PolicyObjectFieldType> { { "CustomerID", new PolicyObjectFieldType { SqlType = SqlDbType.Int } } }
+            ForeignKeyFields = new Dictionary<string, PolicyObjectFieldType> { { foreignKey, new PolicyObjectFieldType { SqlType = SqlDbType.Int } } }
         };
 
         /// <summary>
@@ -47,10 +49,31 @@
         /// </summary>
         private static string Predicate(Guid secured, Guid current) => "[SecurityPredicate_" + secured.ToString("N") + "_" + current.ToString("N") + "]";
 
+        /// <summary>
+        /// A policy that secures the first object by the last one. The chain lists each child
+        /// before its parent, and only the last object carries IsSecuredBy.
+        /// </summary>
+        private static PolicyDefinition SecuredThrough(params PolicyObject[] chain)
+        {
+            var root = chain[chain.Length - 1];
+            root.IsSecuredBy = true;
+            return new PolicyDefinition { PolicyGuid = Guid.NewGuid(), SecuredObject = chain[0], SecuredByObject = root, SmartObjectsInChain = new List<PolicyObject>(chain) };
+        }
+
+        /// <summary>
+        /// The position of the batch that creates a predicate function. Fails when no batch does.
+        /// </summary>
+        private static int FunctionIndex(IEnumerable<string> batches, Guid secured, Guid current)
+        {
+            int index = batches.ToList().FindIndex(b => b.Contains("CREATE FUNCTION [Smartbox]." + Predicate(secured, current)));
+            Assert.True(index >= 0, "No batch creates " + Predicate(secured, current));
+            return index;
+        }
+
         [Fact]
         public void ANewPolicyCreatesItsPredicateBeforeAddingItToThePolicy()
         {
-            var order = SmartBoxObject("Order", OrderGuid);
+            var order = SmartBoxObject("Order", OrderGuid, "CustomerID");
             // An object secured by itself gives the simplest policy: one ACL table and one
             // predicate, with no chain.
             var policy = new PolicyDefinition { PolicyGuid = Guid.NewGuid(), SecuredObject = order, SecuredByObject = order };
@@ -73,20 +96,14 @@
         [Fact]
         public void ASecuredByChainCreatesTheParentPredicateFirstAndTheChildCallsIt()
         {
-            var order = SmartBoxObject("Order", OrderGuid);
-            var customer = SmartBoxObject("Customer", CustomerGuid);
-            customer.IsSecuredBy = true;
-            // The chain lists the child first and the parent second, and the parent carries
-            // IsSecuredBy.
-            var policy = new PolicyDefinition { PolicyGuid = Guid.NewGuid(), SecuredObject = order, SecuredByObject = customer, SmartObjectsInChain = new List<PolicyObject> { order, customer } };
+            var order = SmartBoxObject("Order", OrderGuid, "CustomerID");
+            var customer = SmartBoxObject("Customer", CustomerGuid, "RegionID");
 
-            var batches = new PolicyCompiler().GenerateSetSecuredBy(policy);
+            var batches = new PolicyCompiler().GenerateSetSecuredBy(SecuredThrough(order, customer));
 
-            // FindIndex returns -1 when no batch matches, so the check below also fails if either
-            // function is never created.
-            int parent = batches.ToList().FindIndex(b => b.Contains("CREATE FUNCTION [Smartbox]." + Predicate(OrderGuid, CustomerGuid)));
-            int child = batches.ToList().FindIndex(b => b.Contains("CREATE FUNCTION [Smartbox]." + Predicate(OrderGuid, OrderGuid)));
-            Assert.True(parent >= 0 && parent < child);
+            int parent = FunctionIndex(batches, OrderGuid, CustomerGuid);
+            int child = FunctionIndex(batches, OrderGuid, OrderGuid);
+            Assert.True(parent < child);
             // The parent predicate reads the parent's ACL table, aliased p.
             Assert.Contains("[Smartbox].[AclTable_" + CustomerGuid.ToString("N") + "] AS p", batches[parent]);
             // The child predicate calls the parent predicate with its own foreign key value, so a
@@ -98,9 +115,36 @@
         }
 
         [Fact]
+        public void ALongerChainIsFollowedOneLinkAtATimeAndFiltersOnlyTheSecuredObject()
+        {
+            var order = SmartBoxObject("Order", OrderGuid, "CustomerID");
+            var customer = SmartBoxObject("Customer", CustomerGuid, "RegionID");
+            var region = SmartBoxObject("Region", RegionGuid, "CountryID");
+
+            var batches = new PolicyCompiler().GenerateSetSecuredBy(SecuredThrough(order, customer, region));
+
+            int root = FunctionIndex(batches, OrderGuid, RegionGuid);
+            int middle = FunctionIndex(batches, OrderGuid, CustomerGuid);
+            int child = FunctionIndex(batches, OrderGuid, OrderGuid);
+            Assert.True(root < middle && middle < child);
+            // The root reads its ACL table and ends the chain, although it has a foreign key too.
+            Assert.Contains("[Smartbox].[AclTable_" + RegionGuid.ToString("N") + "] AS p", batches[root]);
+            Assert.DoesNotContain("CROSS APPLY [Smartbox].[SecurityPredicate_", batches[root]);
+            // Each link calls the next predicate through its own foreign key and skips none.
+            Assert.Contains("CROSS APPLY [Smartbox]." + Predicate(OrderGuid, RegionGuid) + "( t.[RegionID])", batches[middle]);
+            Assert.Contains("CROSS APPLY [Smartbox]." + Predicate(OrderGuid, CustomerGuid) + "( t.[CustomerID])", batches[child]);
+            Assert.DoesNotContain(Predicate(OrderGuid, RegionGuid), batches[child]);
+            // The other predicates exist only to be called, never as filters of this policy.
+            const string addFilter = "ADD FILTER PREDICATE [Smartbox].";
+            Assert.Contains(addFilter + Predicate(OrderGuid, OrderGuid), batches[child + 1]);
+            Assert.DoesNotContain(batches, b => b.Contains(addFilter + Predicate(OrderGuid, CustomerGuid)));
+            Assert.DoesNotContain(batches, b => b.Contains(addFilter + Predicate(OrderGuid, RegionGuid)));
+        }
+
+        [Fact]
         public void TakingUsersOffEveryItemDropsTheItemKeys()
         {
-            var order = SmartBoxObject("Order", OrderGuid);
+            var order = SmartBoxObject("Order", OrderGuid, "CustomerID");
             var policy = new PolicyDefinition { PolicyGuid = Guid.NewGuid(), SecuredObject = order, SecuredByObject = order };
             var compiler = new PolicyCompiler();
 
